Once a field of a PortBundleLineOutNumReplEntry has a value, there is no way to make it null again. Assigning null to Number is refused with "Use SetNull() Method", yet the entry offers no such call, so callers must build a new entry to empty one field. Make it possible to return any of the six fields to null, singly or several in one step, with no old value left behind. A selection naming an unknown field should be refused without touching the entry. Callers should also be able to see all null fields at once. Existing setters, validation and messages stay as they are.

Each field of this entry is a pair in the transport record: a stored value and an is-null flag. The property setters only move the pair one way. Assigning EntryID stores the number and sets its flag to false, and the comment beside that setter says outright that no setter sets a flag back to true. So a field starts null, can become set, and then stays set as far as its own property is concerned.

The gap is plainest at Number. Its setter rejects a null string with SBaseException and the text "Use SetNull() Method", so the class already sends the caller to an operation that the entry itself does not offer. The remaining routes are roundabout: copying from another entry whose flag is true, or starting over with a fresh entry. For a single field, neither is reasonable.

Take an entry whose Number is "0711". Today Number = null throws, Number still reads "0711" and IsNumberNull still returns false. With the new behaviour the assignment throws exactly as before, but the caller can follow the advice: after SetNumberNull(), IsNumberNull is true and Number reads null. Assigning "0712" later clears the flag again through the unchanged setter.

I want one reset per field, named to match the existing IsEntryIDNull family. Someone who knows IsPartyTypeNull will look for SetPartyTypeNull, and the pair reads well next to the property. Each reset is virtual, like the members around it, so a subclass can react to one field being emptied.

The message, however, speaks of SetNull(), and emptying several fields through several calls is clumsy. I therefore also want a SetNull that takes a combination of fields. A parameterless SetNull that wipes the whole entry would be the most literal reading of the message, but it would be a trap: a caller who wants to empty Number would lose the other five fields too. Requiring an argument makes the caller say which fields are meant.

For that argument I prefer a flags enum over field names as strings. A misspelt string only fails when it runs, whereas a misspelt enum member does not compile. The bits are 1, 2, 4, 8, 16 and 32 in the order the fields are declared, and All is 63. These numbers are purely a client-side selection and never enter the transport record, so nothing the server reads takes on a new meaning.

A reset has to deal with the value as well as the flag. Setting only the flag would leave PartyType or EntryID returning the old number while IsPartyTypeNull or IsEntryIDNull says there is none, and that leftover would also sit in the record that gets sent. So numbers and type codes go to 0 and strings to null. That is probably also what a newly created transport object holds, which would make an emptied field look just like one that was never set.

The getters keep their behaviour on a null field: they hand back whatever is stored and do not throw. After a reset, PartyType is therefore the enum value for 0, which may or may not be a named member. Callers must keep asking the is-null property first, and the sorting code does so already: it checks IsNumberNull, IsPartyTypeNull and the others before it compares values. An emptied entry should thus sort as any other null one does.

The combined call needs a rule for bits it does not know. Ignoring them would make a wrong cast look like a success, so I refuse them with SBaseException, the type the Number setter already uses. The check must come before any field is touched. With a selection of 65, which is EntryID plus an unknown bit of 64, the call throws and EntryID keeps its value; checking at the end would leave the entry half emptied. None, on the other hand, is a legitimate empty selection and changes nothing.

Reading the null state deserves the same treatment. ValidateNotNullMembers stops at the first missing field, as its own comment explains, so a caller wanting the whole picture has to query six properties. GetNullMembers returns the combination in one value. For an entry with EntryID 42 and PortBundleID 7 set and the rest null, that is 4 + 8 + 16 + 32 = 60; after SetEntryIDNull() it is 61. The result can be passed straight to SetNull on another entry, which is the reason both share one type.

I leave ValidateNotNullMembers throwing for the first null field only. Reporting every field in its exception would change what existing callers receive, and whoever wants the full list now has a way to ask for it without catching anything. Its comment only gains a pointer to that.

The public constructor could also be built on SetNull with All, but I prefer to leave it alone. For the six fields it only raises flags today, while a reset also writes values, and routing construction through six more virtual methods would let a subclass's overrides run before that subclass's own constructor body. Saving a few lines does not justify that. GetNullMembers reads the flags of the record directly, so it also works for an entry wrapped around an existing transport object.

EntryID needs some care because the entry's text form is built from it: with EntryID null, ToString falls back to SObjectID. If the collection keeps entries under that text, emptying EntryID on a member probably leaves it filed under the old key, just as assigning a different number probably does now. That still has to be checked on the collection's side; here I only note the change of text form in the comment on the reset. The comments that leave no room for a reset to null, namely the file header, the EntryID setter and IsEntryIDNull, have to be brought into line as well.

Tests should pin down each reset separately: set all six fields, empty one, and confirm that its flag is true, its value is 0 or null, and the other five are unchanged. Beyond that, they should cover a two-field selection, None, All, the refused 65 with EntryID intact, and a field that accepts a value again after being emptied. One more case belongs at the Number setter: assigning null must still throw the same text and keep the old string.

@@ -2,8 +2,10 @@
  * Wraps one transport record holding a number, a replacement and two type codes, and exposes its
  * six fields as properties, each with its own is-null flag. Every read and write goes straight to
  * the wrapped transport object, so the proxy keeps no second copy of the data. A new entry starts
- * with every flag set to null. Setting a property stores the value and clears its flag, and
- * ValidateNotNullMembers later rejects any field still null. ApplyData and Clone copy values and
+ * with every flag set to null. Setting a property stores the value and clears its flag. SetNull,
+ * or the reset method of a single field, empties the value and sets the flag again, and
+ * GetNullMembers tells which fields are null at the moment. ValidateNotNullMembers later rejects
+ * any field still null. ApplyData and Clone copy values and
  * flags field by field, and the owning collection sets parentEntry when the entry is added.
  */
 #pragma warning disable 1591
@@ -17,6 +19,34 @@
 	using TorroTia.Exceptions;
 	using TorroTia.Sorting;
 	using TorroTia.Tracing;
+
+	/// <summary>
+	/// Names the six nullable fields of PortBundleLineOutNumReplEntry. Each value is a single bit,
+	/// so several fields can be combined in one call to SetNull and in one result of
+	/// GetNullMembers. The bits are used on the client side only and are never stored in the
+	/// transport record.
+	/// </summary>
+	[Flags]
+	public enum PortBundleLineOutNumReplMembers
+	{
+		/// <summary>
+		/// No field. SetNull changes nothing for it, and GetNullMembers returns it when every
+		/// field is set.
+		/// </summary>
+		None = 0,
+
+		EntryID = 1,
+		PortBundleID = 2,
+		Number = 4,
+		PartyType = 8,
+		ReplacementType = 16,
+		Replacement = 32,
+
+		/// <summary>
+		/// All six fields together.
+		/// </summary>
+		All = EntryID | PortBundleID | Number | PartyType | ReplacementType | Replacement
+	}
 
 	public class PortBundleLineOutNumReplEntry : SObject,IDisposable
 	{
@@ -89,7 +119,7 @@
             get {return m_TPortBundleLineOutNumReplEntry.m_EntryID;}
           
             // Assigning a value also clears the null flag. No setter in this class sets a flag
-            // back to true.
+            // back to true; SetEntryIDNull and its counterparts for the other fields do that.
             set 
             {
                   m_TPortBundleLineOutNumReplEntry.m_EntryID = value; 
@@ -97,7 +127,18 @@
             }
 		}
 		/// <summary>
-		/// True until the setter runs, or after ApplyData or Clone copies a true flag.
+		/// Makes EntryID null again and puts the stored number back to 0. ToString falls back to
+		/// SObjectID until a new value is assigned.
+		/// </summary>
+		public virtual void SetEntryIDNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_EntryID = 0;
+			m_TPortBundleLineOutNumReplEntry.m_EntryID_Is_Null = true;
+		}
+
+		/// <summary>
+		/// True until the setter runs, again after SetEntryIDNull, or after ApplyData or Clone
+		/// copies a true flag.
 		/// </summary>
 		public virtual bool IsEntryIDNull
 		{
@@ -117,6 +158,15 @@
                   m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null = false;
             }
 		}
+		/// <summary>
+		/// Makes PortBundleID null again and puts the stored number back to 0.
+		/// </summary>
+		public virtual void SetPortBundleIDNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_PortBundleID = 0;
+			m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null = true;
+		}
+
 		public virtual bool IsPortBundleIDNull
 		{
 			get
@@ -129,18 +179,29 @@
         {
             get {return m_TPortBundleLineOutNumReplEntry.m_Number;}
           
-            // A null string is refused with SBaseException rather than stored, so null is
-            // represented only by the is-null flag.
             set 
             {
                   if (value == null)
                   {
+                     // A null string is refused rather than stored, because null is expressed
+                     // through the is-null flag. SetNull with the Number member, or
+                     // SetNumberNull, is the way to empty the field.
                      throw new SBaseException("Use SetNull() Method"); 
                   }
                   m_TPortBundleLineOutNumReplEntry.m_Number = value; 
                   m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = false;
             }
 		}
+		/// <summary>
+		/// Makes Number null again and drops the stored string, so the getter returns null until a
+		/// new value is assigned.
+		/// </summary>
+		public virtual void SetNumberNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_Number = null;
+			m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = true;
+		}
+
 		public virtual bool IsNumberNull
 		{
 			get
@@ -161,6 +222,16 @@
                   m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null = false;
             }
 		}
+		/// <summary>
+		/// Makes PartyType null again and puts the stored code back to 0. The getter then returns
+		/// the enum value for 0, so IsPartyTypeNull has to be asked first.
+		/// </summary>
+		public virtual void SetPartyTypeNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_PartyType = 0;
+			m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null = true;
+		}
+
 		public virtual bool IsPartyTypeNull
 		{
 			get
@@ -180,6 +251,16 @@
                   m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null = false;
             }
 		}
+		/// <summary>
+		/// Makes ReplacementType null again and puts the stored code back to 0, in the same way as
+		/// SetPartyTypeNull.
+		/// </summary>
+		public virtual void SetReplacementTypeNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_ReplacementType = 0;
+			m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null = true;
+		}
+
 		public virtual bool IsReplacementTypeNull
 		{
 			get
@@ -202,6 +283,16 @@
                   m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = false;
             }
 		}
+		/// <summary>
+		/// Makes Replacement null again and drops the stored string. This differs from assigning
+		/// an empty string, which counts as a value and clears the flag.
+		/// </summary>
+		public virtual void SetReplacementNull()
+		{
+			m_TPortBundleLineOutNumReplEntry.m_Replacement = null;
+			m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = true;
+		}
+
 		public virtual bool IsReplacementNull
 		{
 			get
@@ -211,6 +302,82 @@
 		}
 
 
+
+		/// <summary>
+		/// Makes every field named in members null again and leaves the others as they are. For
+		/// example, Number | Replacement empties both strings in one call. Each field goes through
+		/// its own reset method, so an override of that method takes part here as well. A bit that
+		/// stands for no field is refused with SBaseException before anything is changed.
+		/// </summary>
+		public virtual void SetNull(PortBundleLineOutNumReplMembers members)
+		{
+			if ((members & ~PortBundleLineOutNumReplMembers.All) != 0)
+			{
+				throw new SBaseException("Unknown member in SetNull() Method");
+			}
+
+			if ((members & PortBundleLineOutNumReplMembers.EntryID) != 0)
+			{
+				SetEntryIDNull();
+			}
+			if ((members & PortBundleLineOutNumReplMembers.PortBundleID) != 0)
+			{
+				SetPortBundleIDNull();
+			}
+			if ((members & PortBundleLineOutNumReplMembers.Number) != 0)
+			{
+				SetNumberNull();
+			}
+			if ((members & PortBundleLineOutNumReplMembers.PartyType) != 0)
+			{
+				SetPartyTypeNull();
+			}
+			if ((members & PortBundleLineOutNumReplMembers.ReplacementType) != 0)
+			{
+				SetReplacementTypeNull();
+			}
+			if ((members & PortBundleLineOutNumReplMembers.Replacement) != 0)
+			{
+				SetReplacementNull();
+			}
+		}
+
+		/// <summary>
+		/// Returns all fields whose null flag is set, combined into one value, or None when every
+		/// field is set. The flags are read from the wrapped record at the time of the call, and
+		/// the result can be passed to SetNull of another entry.
+		/// </summary>
+		public virtual PortBundleLineOutNumReplMembers GetNullMembers()
+		{
+			PortBundleLineOutNumReplMembers members = PortBundleLineOutNumReplMembers.None;
+
+			if (m_TPortBundleLineOutNumReplEntry.m_EntryID_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.EntryID;
+			}
+			if (m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.PortBundleID;
+			}
+			if (m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.Number;
+			}
+			if (m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.PartyType;
+			}
+			if (m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.ReplacementType;
+			}
+			if (m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null)
+			{
+				members |= PortBundleLineOutNumReplMembers.Replacement;
+			}
+
+			return members;
+		}
 
 		/// <summary>
 		/// Replaces the wrapped record. The properties read the new record from then on, and its
@@ -246,7 +413,7 @@
         /// <summary>
         /// Checks the fields in declaration order and throws SConfigDataException naming the first
         /// one still null. For example, with both EntryID and Number null, only EntryID is
-        /// reported.
+        /// reported. GetNullMembers returns all null fields at once and does not throw.
         /// </summary>
         public virtual void ValidateNotNullMembers()
         {
